Every keystroke in a suggestion field that uses a loader makes a new timer object, wires a fresh handler to it and closes the previous one. The pending lookup for the last keystroke is all that matters, so this is pure churn on the busiest path of the control: each character typed on the page costs an allocation and a disposal. The debounce should keep working exactly as it does now. Only the newest text reaches the loader after DataRequestDelay, and a tap still cancels the pending lookup. The per-keystroke work should shrink to restarting one long-lived timer.

With ItemsSourceLoader set, OnTextChanged runs the same cancel-and-replace routine on every keystroke. If delayTimer is not null it calls Close and sets the field to null. When byTimer is false it then builds a new Timer with DataRequestDelay, sets AutoReset to false, attaches a lambda that captures text, and starts it. When that timer fires, the handler comes back with byTimer true. That pass closes and nulls the field again before calling the loader. sugList_ItemTapped repeats the Close-and-null step so a pending lookup cannot reopen the list after a choice. So a word of n characters typed quickly creates n timers and closes n of them, and only the last ever reaches the loader.

This is the hottest path in the control. TextChanged fires once per character, and each timer carries a threading timer underneath plus a closure and a delegate. Nothing about the pending request needs a new object. It needs a start time and the text to send. Both fit in one reusable timer and one string field.

I keep delayTimer as the single holder of the pending request, but build it only once, on the first keystroke that needs it. It gets AutoReset false and an Elapsed handler that is a named method instead of a per-keystroke lambda. Since the handler no longer captures text, the text moves into a new private field, delayText, written just before the timer is restarted. Cancelling becomes Stop, both at the top of the loader branch and in the tap handler. I considered resetting the interval through the constructor each time, or calling Close and recreating the timer only when DataRequestDelay changes. The first keeps the allocation. The second adds bookkeeping for no gain, because setting Interval on a stopped timer is cheap. So each restart sets Interval from DataRequestDelay, which still honours a changed delay.

The new handler reads delayText and calls OnTextChanged with byTimer true. That call still bounces to the main thread through the dispatcher check, so the loader, the wait indicator and the list are still touched only on the UI thread. On that second pass the loader branch calls Stop on an already stopped timer, which does nothing, and goes on to the load because byTimer is true. The comment explaining byTimer moves into the new handler. The field comment changes because it talks about closing the timer and setting it to null, which no longer happens.

An example: the user types "a" and then "b" within DataRequestDelay, which the constructor sets to 1500. Under the present lines there are two Timer objects. The "a" one is closed by the second keystroke, and after 1500 ms the "b" timer fires, is closed on the byTimer pass, and the loader gets the text "ab". Under the new lines the first keystroke creates the one timer. The second stops it, sets delayText to "ab" and starts it again. After 1500 ms the loader gets "ab". Typing another word later allocates nothing more.

Edge cases need care. Interval has the same rule as the constructor argument: a DataRequestDelay of zero or below throws. That exception is still swallowed by the catch around OnTextChanged, so behaviour there matches. A Stop that lands after Elapsed has already been queued cannot recall that callback, just as Close could not. The difference is that a late callback now reads the newest delayText instead of the text its own timer captured. At worst the newest text is loaded twice, instead of an older text being loaded first. The tap handler does not clear delayText, so such a late callback never hands the loader an empty string it would not have got before.

The timer is now kept for the life of the view instead of being dropped after each load. When stopped it holds no scheduled work. It references only this view through its handler, so it is released with the view. No caller reaches delayTimer. The page that implements IDataLoader and subscribes to SelectedFromList sees the same LoadItems calls with the same masks.

A test should type several characters faster than DataRequestDelay with a counting loader. It should check that LoadItems runs once with the final text, that a second burst reuses the same timer, and that tapping a suggestion while a lookup is pending stops it so the loader is not called.

@@ -87,10 +87,14 @@
     /// </summary>
     private bool preventTextChangeHandling = false;
     /// <summary>
-    /// Holds at most one pending loader request; closing it and setting it to null is how a pending
-    /// request is cancelled.
+    /// Holds at most one pending loader request; it is created on first use and kept for the life of
+    /// the view, and stopping it is how a pending request is cancelled.
     /// </summary>
     private Timer delayTimer;
+    /// <summary>
+    /// Text the pending request will pass to the loader; the latest keystroke overwrites it.
+    /// </summary>
+    private string delayText;
 
     private ItemModel[] GetTopItems( System.Collections.Generic.IEnumerable<ItemModel> elems )
     {
@@ -126,19 +130,19 @@
             // Each keystroke drops the pending request: typing "a" then "b" quickly starts a timer
             // for "a", replaces it with one for "b", and only "b" reaches the loader after the
             // delay.
-            if( delayTimer != null ) {
-              delayTimer.Close(); delayTimer = null;
-            }
+            if( delayTimer != null )
+              delayTimer.Stop();
             if( byTimer == false )
             {
-              delayTimer = new Timer( DataRequestDelay );
-              delayTimer.AutoReset = false;
-              delayTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
-              {
-                // The timer call passes byTimer true so the second pass skips starting another
-                // timer and goes on to the load.
-                OnTextChanged( text, true );
-              };
+              // One timer serves every keystroke: it is built once and then only restarted, so
+              // typing does not allocate and dispose a timer per character.
+              if( delayTimer == null ) {
+                delayTimer = new Timer();
+                delayTimer.AutoReset = false;
+                delayTimer.Elapsed += delayTimer_Elapsed;
+              }
+              delayText = text;
+              delayTimer.Interval = DataRequestDelay;
               delayTimer.Start();
               return;
             }
@@ -190,6 +194,13 @@
       }
     }
 
+    private void delayTimer_Elapsed( object sender, ElapsedEventArgs e )
+    {
+      // The timer call passes byTimer true so the second pass skips starting another timer and
+      // goes on to the load.
+      OnTextChanged( delayText, true );
+    }
+
     private void textBox_TextChanged( object sender, Xamarin.Forms.TextChangedEventArgs e )
     {
       OnTextChanged( e.NewTextValue, false );
@@ -206,9 +217,8 @@
       {
         Selected = lv.SelectedItem as ItemModel;
         // A lookup still pending from earlier typing would reopen the list after the choice.
-        if( delayTimer != null ) {
-          delayTimer.Close(); delayTimer = null;
-        }
+        if( delayTimer != null )
+          delayTimer.Stop();
         preventTextChangeHandling = true;
         // Writes the item's ToString, which is its Text, while the mute flag keeps this from
         // triggering a search.
